The PostgreSQL unique key model keeps its deferral state as two unrelated booleans, Deferrable and Deferred. Anyone reading them must remember that INITIALLY DEFERRED already implies DEFERRABLE. Anyone writing them can leave the model saying "deferred but not deferrable", which the server never reports. Comparison and DDL code each have to rebuild the deferral clause by hand.

The model should instead expose one effective deferral behaviour, whether it is set or read, plus the matching SQL clause and a way to detect a contradictory pair of flags. Stored snapshots and the existing flags must keep working exactly as they do now.

Today the model holds deferral as two private fields, deferrable and deferred. Each has a plain getter and setter, and both carry SnapshotSerializable. Nothing connects the two. A caller can set Deferred to true and leave Deferrable false, and the model reports exactly that pair back. DefinitionText is a separate string in the property store under key 3, and its setter stores whatever it is given.

That pair of flags has only three meaningful states on the server. A constraint is either NOT DEFERRABLE, DEFERRABLE INITIALLY IMMEDIATE, or DEFERRABLE INITIALLY DEFERRED. PostgreSQL treats INITIALLY DEFERRED as implying DEFERRABLE and rejects NOT DEFERRABLE INITIALLY DEFERRED. The fourth combination the booleans allow, deferred without deferrable, has no server meaning. Every consumer has to decide on its own what to do with it. The gap sits in the model itself, and the model is the natural owner of the rule.

I want to add a public enum with those three values and a DeferralMode property on the model. The getter follows the server rule. If deferred is set, the mode is InitiallyDeferred, whatever deferrable says. Otherwise, if deferrable is set, it is InitiallyImmediate. Otherwise it is NotDeferrable. The setter writes both fields together, so anything that goes through DeferralMode cannot produce a contradictory pair. An enum value outside the three throws ArgumentOutOfRangeException, and System is already imported for that.

An obvious alternative is to couple the existing setters, for example making Deferred = true also set deferrable. I reject it because both flags are snapshot-serialized, and a loader presumably assigns them one after the other. With coupled setters, an old snapshot holding the contradictory pair would come out differently depending on assignment order. If Deferrable were assigned first, the later Deferred = true would switch deferrable on. In the other order, a Deferrable = false arriving last would have to either clear deferred or leave the pair contradictory. Keeping the raw setters untouched means loading stays order-independent and gives exactly the values it gives today. The new property interprets those values instead of rewriting them.

For the same reason I leave the Deferrable and Deferred getters as they are. Making Deferrable return deferrable || deferred would change what gets written back into snapshots. It would also change what existing readers see. The new members also do not get SnapshotSerializable, because they are derived from the two fields and would only duplicate them in the stored form. I document the two raw flags as raw and point readers to DeferralMode for the effective behaviour.

The second addition is DeferralClause, a string built from DeferralMode. It returns "NOT DEFERRABLE", "DEFERRABLE INITIALLY IMMEDIATE" or "DEFERRABLE INITIALLY DEFERRED", and the texts are private constants. For the not-deferrable case I return the explicit server keywords rather than an empty string. A caller that splices the clause into a statement then always gets valid, self-describing text. The server also accepts NOT DEFERRABLE explicitly.

The third addition is HasConsistentDeferral, which is simply deferrable || !deferred. It lets comparison or validation code notice the contradictory pair and report it or normalize it by assigning DeferralMode back to itself. The model does not silently repair data it was handed.

Two examples. With deferrable false and deferred true, the current model gives Deferrable false and Deferred true, and nothing more. After the change, the flags still read false and true. DeferralMode is InitiallyDeferred, DeferralClause is "DEFERRABLE INITIALLY DEFERRED", and HasConsistentDeferral is false. Setting DeferralMode to InitiallyDeferred then leaves both flags true and HasConsistentDeferral true. With deferrable true and deferred false, today's flags are true and false. The new members give InitiallyImmediate, "DEFERRABLE INITIALLY IMMEDIATE" and a consistent state.

DefinitionText deserves a note. The unique key DDL generator appends it verbatim after ADD. That text is probably the server's own definition and already contains its deferral clause. I do not try to rebuild or patch that string from the flags, because that would mean parsing SQL inside a model and would change the DDL the generator emits today. Instead I document that DefinitionText is stored as given and is not kept in step with the flags. Code that needs the clause separately can use DeferralClause.

Nothing existing changes for callers. Construction is the same, TargetIndex still reads and writes the "Index" reference, the explicit Columns implementation is untouched, and key 3 is still the only property-store key this class uses. The new enum lives in the same namespace, next to the class, so users of the model need no extra import. I keep NoInlining on the new accessors to match every other member here. I also extend the header comment so it stays accurate about what is serialized and what is derived.

A test should pin down all four flag combinations against DeferralMode, DeferralClause and HasConsistentDeferral. In particular, false/true must map to InitiallyDeferred and be reported as inconsistent. It should check that assigning each of the three modes leaves both raw flags in the expected state. It should check that casting an out-of-range integer to the enum and assigning it throws ArgumentOutOfRangeException without touching either flag.

A snapshot round trip should still carry only Deferrable, Deferred and DefinitionText. Deserializing a stored contradictory pair must give the same flag values as before, whichever order the loader assigns them in. That confirms the stored format did not move.

@@ -2,7 +2,9 @@
  * PostgreSQL unique key model that adds deferral flags, a definition text and a reference to its
  * index. Deferrable and Deferred live in fields, DefinitionText in the inherited property store
  * under key 3, and TargetIndex in the references table under "Index". All of them except
- * TargetIndex are marked for snapshot serialization.
+ * TargetIndex are marked for snapshot serialization. DeferralMode, DeferralClause and
+ * HasConsistentDeferral are derived from the two flags and are not serialized; as on the server,
+ * INITIALLY DEFERRED implies DEFERRABLE, so Deferred alone already yields the deferred mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace Devart.SytaTor.DbObjectModels.PostgreSql
 {
+	/// <summary>
+	/// Deferral behaviour of a PostgreSQL constraint as a single value, covering the three
+	/// combinations the server accepts.
+	/// </summary>
+	public enum PgSqlConstraintDeferralMode
+	{
+		NotDeferrable,
+		InitiallyImmediate,
+		InitiallyDeferred
+	}
+
 	public class PgSqlUniqueKeyModel : UniqueKeyModel, IPgSqlConstraintPropertyProvider
 	{
 		/// <summary>
@@ -22,6 +35,10 @@
 		/// keys used on that store.
 		/// </summary>
 		public const byte DefinitionTextProperty = 3;
+
+		private const string NotDeferrableClause = "NOT DEFERRABLE";
+		private const string InitiallyImmediateClause = "DEFERRABLE INITIALLY IMMEDIATE";
+		private const string InitiallyDeferredClause = "DEFERRABLE INITIALLY DEFERRED";
 
 		private bool deferrable;
 		private bool deferred;
@@ -34,6 +51,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Raw DEFERRABLE flag as read or stored. A constraint with Deferred set is deferrable
+		/// even if this flag is false; use DeferralMode for the effective behaviour.
+		/// </summary>
 		[SnapshotSerializable]
 		public bool Deferrable
 		{
@@ -49,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw INITIALLY DEFERRED flag as read or stored. Setting it does not touch Deferrable;
+		/// assign DeferralMode to change both flags together.
+		/// </summary>
 		[SnapshotSerializable]
 		public bool Deferred
 		{
@@ -61,6 +86,77 @@
 			set
 			{
 				deferred = value;
+			}
+		}
+
+		/// <summary>
+		/// Effective deferral behaviour. INITIALLY DEFERRED implies DEFERRABLE, so Deferred alone
+		/// gives InitiallyDeferred. Setting it writes both flags so they never contradict each other.
+		/// </summary>
+		public PgSqlConstraintDeferralMode DeferralMode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (deferred)
+					return PgSqlConstraintDeferralMode.InitiallyDeferred;
+				if (deferrable)
+					return PgSqlConstraintDeferralMode.InitiallyImmediate;
+				return PgSqlConstraintDeferralMode.NotDeferrable;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				switch (value)
+				{
+					case PgSqlConstraintDeferralMode.NotDeferrable:
+						deferrable = false;
+						deferred = false;
+						break;
+					case PgSqlConstraintDeferralMode.InitiallyImmediate:
+						deferrable = true;
+						deferred = false;
+						break;
+					case PgSqlConstraintDeferralMode.InitiallyDeferred:
+						deferrable = true;
+						deferred = true;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deferral part of a constraint definition matching the effective DeferralMode.
+		/// </summary>
+		public string DeferralClause
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (DeferralMode)
+				{
+					case PgSqlConstraintDeferralMode.InitiallyDeferred:
+						return InitiallyDeferredClause;
+					case PgSqlConstraintDeferralMode.InitiallyImmediate:
+						return InitiallyImmediateClause;
+					default:
+						return NotDeferrableClause;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when Deferred is set without Deferrable, a combination the server never reports
+		/// and that DeferralMode resolves to InitiallyDeferred.
+		/// </summary>
+		public bool HasConsistentDeferral
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return deferrable || !deferred;
 			}
 		}
 
@@ -80,6 +176,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Constraint definition stored as given. It is not rebuilt from the deferral flags; use
+		/// DeferralClause when the deferral part is needed on its own.
+		/// </summary>
 		[SnapshotSerializable]
 		public string DefinitionText
 		{
